The treasures view has one page number for all heroes. Leave one hero on page 3, open another with 80 treasures, and that list starts on page 3 as well. If the second hero has only 30, the view drops to page 1, and the first hero's place is lost too. Each hero should reopen on the page last shown for that hero, and on page 1 the first time. When a hero's list has become too short for that page, show the last page that still exists instead of page 1, so the player stays near where they were.

The view holds a single `page` field that starts at 1. The header comment states the rule: the field keeps its value between openings and changes only through the page event or the reset check. The same comment says the hero can differ between openings. Those two facts do not fit together, because a page number only means something relative to one hero's list, and here it is carried over to whichever hero is opened next.

That situation is ordinary use. The hero button opens this view with its own `heroTable` as the argument, so moving from hero to hero through the same view is the normal route in. `OnEnable` then refreshes the title and the list for the new hero, but nothing in it touches `page`, so the list is drawn with the number the previous hero left behind.

Take a first hero left on page 3 and a second hero with 80 treasures. The reset check asks whether `heroTable.treasures.Count <= ((page-1) * 25)`, which is 80 <= 50, so it is false and the page stays 3. The player opens a hero for the first time and lands on the third page, past the first 50 treasures in the sorted order. Nothing is broken in the strict sense, but the starting point is an accident of what was looked at before.

Now give the second hero 30 treasures. The check becomes 30 <= 50, which is true, and `page` is set to 1. That is a sensible page for the second hero, but it overwrites the only record there is. Going back to the first hero shows page 1, although that hero was left on page 3 and its own list has not changed at all.

The reset check has a related weakness with a single hero. With page 3 and a list that has shrunk to 40 treasures, 40 <= 50 holds and the view goes all the way back to page 1. The list still has two pages, and page 2 is the one next to where the player was. If the aim is to return people to their place, the nearest page that exists is the better fallback, and it costs nothing extra to compute.

The simplest cure would be to set `page` to 1 in `OnEnable`. That stops one hero's page leaking into another, but it also throws away what the present code does well, which is to come back to the same page when the same hero is reopened. Resetting only when the hero changes is a little better, yet going from one hero to a second and back would still lose the first one's place. So I keep a page per hero, in a dictionary called `heroPages`.

The key is the `HeroTable` object itself. I see no identifier on it in the code I am working with, and inventing one would be a guess. This relies on the program handing over the same object, or one that compares equal, each time a hero is opened; that is probably so, but it still has to be checked. If it turns out otherwise, the lookup finds no entry and the hero opens on page 1, which is a mild failure.

Reading and writing the memory each get one place. `OnEnable` sets `page` from `RecallPage` before anything is drawn, and `RecallPage` returns 1 when there is no entry. `FreshTreasureGList` calls `RememberPage` right after the page has been brought into range, so what is stored is always the page actually shown. The page event also leads to a refresh of the list, so turning a page is recorded without a second write elsewhere.

`RememberPage` keeps an entry only for pages past the first and removes it otherwise. Page 1 is already the answer for a missing entry, so storing it would add nothing. It also limits how many hero objects the dictionary keeps alive, which matters a little if heroes can be dismissed. The memory belongs to the view instance, just as `page` does today, so nothing goes into saved data and a fresh view starts with every hero on page 1.

The fallback needs the number of pages before the list is drawn, while at present `totalPage` is worked out only further down, inside the branch for more than 25 treasures. I move that sum into `TotalPage` and compute it once at the top of the refresh. For 60 treasures it gives (60 + 24) / 25, which is 3, and for 50 it gives 74 / 25, which is 2, matching the present results. An empty list yields 1, so the fallback can never push the page to 0.

With that in hand the check is simply whether `page` exceeds `totalPage`. It fires in exactly the cases the old one did: page 3 is out of range at 50 treasures or fewer under both forms, and stays valid at 51. Only the result differs, so 40 treasures now give page 2 where they gave page 1, while 20 treasures still give page 1. The page buttons depend on `totalPage > 1`, which is the same condition as more than 25 treasures, so they appear and hide as before.

The number 25 would otherwise appear in the new sum as well as in the loop that fills the slots, and those two have to agree or the page count will not match what is drawn. I name it `PageSize` and use it in both. It must also match the page length that `DataManager.userData.GetTreasures` uses, which is presumably 25 as well, so the value stays as it is. The header comment and the comment above the old check describe the shared page and the reset, and both have to be reworded.

A test should open one hero with 60 treasures, turn to page 3, open a second hero with 80 and expect page 1, then return to the first and expect page 3. Repeating it with a second hero of 30 treasures pins down that a short list no longer disturbs anyone else. Shrinking the first hero to 40 should give page 2, and to 20 page 1 with the page buttons hidden. Exactly 50 treasures deserves its own case, since that is where an off-by-one in the page count would show an empty third page.

@@ -1,8 +1,9 @@
 /*
  * A paged list of a hero's treasures, 25 per page. SetView gathers the rows, listens for page
  * changes and binds the main-view return once. OnEnable refreshes the title and current page and
- * rebinds the hero return each time, since the hero can differ between openings. The page field
- * keeps its value between openings and changes only through the page event or the reset check.
+ * rebinds the hero return each time, since the hero can differ between openings. Each hero has
+ * its own remembered page: OnEnable takes up the page last shown for that hero, or page 1 if there
+ * is none, and a page that no longer exists falls back to the last one that does.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,7 +15,13 @@
     GButton_Treasures[] treasures;
 
     HeroTable heroTable;
+    // 每页显示的宝物数量
+    const int PageSize = 25;
+
     int page = 1;
+    // The page last shown for each hero. Only pages past the first are kept, so a hero without an
+    // entry opens on page 1.
+    readonly Dictionary<HeroTable, int> heroPages = new Dictionary<HeroTable, int>();
 
     public override void SetView(GComponent view)
     {
@@ -39,6 +46,7 @@
 
     void OnEnable()
     {
+        page = RecallPage();
         FreshTitle();
         FreshTreasureGList();
 
@@ -49,6 +57,29 @@
     {
         page = _page;
         FreshTreasureGList();
+    }
+
+    // The list may have become shorter since the page was stored; FreshTreasureGList checks that.
+    int RecallPage()
+    {
+        int lastPage;
+        if (heroPages.TryGetValue(heroTable, out lastPage))
+        {
+            return lastPage;
+        }
+        return 1;
+    }
+
+    void RememberPage()
+    {
+        if (page > 1)
+        {
+            heroPages[heroTable] = page;
+        }
+        else
+        {
+            heroPages.Remove(heroTable);
+        }
     }
 
     void FreshTitle()
@@ -62,20 +93,19 @@
 
     void FreshTreasureGList()
     {
-        // 可能上次选中了第十页, 这次进来只有五页数据, 需要重置
-        if (page > 1)
+        int totalPage = TotalPage();
+        // 可能上次选中了第十页, 这次进来只有五页数据, 需要退回到最后一页
+        // For example, page 3 with 40 treasures becomes page 2, the last of 2 pages.
+        if (page > totalPage)
         {
-            // A stored page that starts past the end falls back to page 1; for example, page 3
-            // with 40 treasures gives 40 <= 50, so page becomes 1.
-            if (heroTable.treasures.Count <= ((page-1) * 25))
-            {
-                page = 1;
-            }
+            page = totalPage;
         }
+        RememberPage();
+
         // 这里走个内存获取, 做到排序
         List<int> treasureIds = DataManager.userData.GetTreasures(heroTable, page);
 
-        for (int i = 0; i < 25; i++)
+        for (int i = 0; i < PageSize; i++)
         {
             if (i >= treasureIds.Count)
             {
@@ -87,16 +117,9 @@
             }
         }
         // 翻页数据
-        int count = heroTable.treasures.Count;
-        // The page buttons appear only with more than 25 treasures; totalPage is a ceiling
-        // division, so 60 treasures give 3 pages and 50 give 2.
-        if (count > 25)
+        // The page buttons appear only when there is more than one page.
+        if (totalPage > 1)
         {
-            int totalPage = count / 25 + 1;
-            if (count % 25 == 0)
-            {
-                totalPage --;
-            }
             int p = this.page - 1;
             // Paging wraps around: with 3 pages, going back from page 1 leads to page 3, and going
             // forward from page 3 leads to page 1.
@@ -118,4 +141,12 @@
             this.treasures[this.treasures.Length - 2].Hide();
         }
     }
+
+    // A ceiling division, so 60 treasures give 3 pages and 50 give 2. An empty list still counts
+    // as one page.
+    int TotalPage()
+    {
+        int count = heroTable.treasures.Count;
+        return count > PageSize ? (count + PageSize - 1) / PageSize : 1;
+    }
 }
